The NY6 service provider decides by itself which implementation answers each service request, and code that creates a provider has no say in it. Trying a different cb file writer, or running a validator against a stand-in service, means changing the provider for everyone. Let the creator supply its own implementations for chosen service types, built anew for the given program on every request, with the standard one used when nothing is supplied. The program and its IO pin mapping must not be replaceable, and an implementation of the wrong type should be refused clearly. Providers created from a program alone must behave as today.

GetService is a fixed mapping. It compares the requested type with each known type and constructs the matching implementation, and the final branch returns null. The constructor takes only the program, so whoever creates the provider cannot influence any of those choices. The only thing that varies between two providers is the program they hold.

That is awkward at the edges of the compiler. A request for ICbFileWriter always yields a CbFileWriter built on prog.Context.CbFilename, and a request for IIcBodySupportChecker always yields a NyasmIcBodySupportChecker. A test that wants to capture the cb output, or a tool that wants a different support check, has to alter this class and thereby alter it for every user. Validators see nothing but an IServiceProvider, so the provider is the natural point at which to make that choice.

There is an outer layer to consider first. The program wraps this provider in a ServiceContainer and then in a ThreadSafeServiceContainer, and a container of that sort can probably have services added to it. If it is the standard design-time container, though, it keeps the first object a callback produces and returns it from then on. This provider works the other way: a new object is created on every request, and the comment in GetService explains that two IActionService lookups have separate result-file maps. A replacement placed in the container would quietly lose that property, so I want replacements to live here, where they follow the same rule as the built-in services.

I therefore add a second constructor that takes a dictionary from service type to a factory receiving the QCodeProgram. A factory, not a finished instance, is what preserves the per-request lifetime, and handing it the program lets it build a program-bound service just as the built-in branches do. The existing constructor delegates to the new one with null, which means no replacements, so the creation from currentProgram alone compiles and resolves as it does now.

I prefer supplying the factories at construction to a method that registers them later. The provider sits beneath a container whose name promises thread safety, and a dictionary changed while lookups are running would undermine that. The constructor copies the entries into its own dictionary, so a caller who later adds to or clears the one it passed in changes nothing in the provider. After construction the copy is only read.

Two types have to be excluded: QCodeProgram and INY6IoInfo. The program and its pin mapping are returned as they are, and the class promises that its services are tied to one program. If a caller could swap the program seen by a lookup while the other services still receive the prog field, one provider would describe two programs at once. A swapped pin mapping would disagree with prog.IOPinMapping in the same way. The constructor rejects both with an ArgumentException, which points at the creator's mistake at once instead of at some later validator. A null factory is rejected there as well, for the same reason.

In GetService the replacement is consulted before the chain. Take a provider created with a factory for ICbFileWriter that returns a capturing writer. Under the present code no such provider can be made, and the request for typeof(ICbFileWriter) gives a new CbFileWriter for the context's filename. With the change, the same request runs the factory and returns the capturing writer, and prog.Context is not touched by this class at all. A second request runs the factory again, so it gets a second writer if the factory makes one. A request for IIcBodySupportChecker on that provider finds no entry and still reaches its usual branch.

A factory may also return null, and I treat that as declining. Since it is given the program, it can look at it and step in only for some programs, and the chain then supplies the standard implementation. The alternative, handing the null to the caller, would look exactly like an unsupported service, and nobody would register a factory to get that. For a type the chain does not list, a declined request ends in null, which is what an unlisted type gives today.

The values are typed as object, so the compiler cannot check that a factory's result fits the type it is registered under. If a factory for ICbFileWriter returned a plain string, a caller casting the answer would fail far from the cause, and one using a soft cast would simply see null. I check the result with IsInstanceOfType and throw an InvalidOperationException naming both types. A generic registration method would catch some of this at compile time, but it would bring back the mutable provider I decided against.

One detail is easy to break. Passing null to GetService today matches no branch and returns null, because the comparisons are plain equality tests. A dictionary lookup with a null key throws instead, so the helper returns early for a null serviceType. The dictionary matches types exactly, just as the chain does, so registering a factory for an interface has no effect on requests for its base interface or for the concrete class. An unlisted type can now be answered when a factory is registered under it, and I adjust the comments that say such a request always yields null.

There is a limit worth keeping in mind. A replacement is seen by code that asks this provider. A built-in service that constructs its own collaborators from the program would bypass it, and whether any of them do so still has to be checked before relying on a replacement deep inside code generation. That does not affect direct lookups, which are what the constructor offers.

Tests should pin down that a provider made from a program alone gives the standard types, and that a replaced type runs its factory once per request with the same program instance. They should cover a declining factory falling back, a result of the wrong type throwing, and a null request still returning null even when replacements exist. For the constructor, they should check that QCodeProgram, INY6IoInfo and a null factory are refused, and that changing the caller's dictionary afterwards has no effect.

@@ -4,9 +4,11 @@
  * given the shared QCodeProgram, so state that should outlive one lookup has to live in that
  * program object. State kept inside a service instance lasts only as long as the caller holds that
  * instance. A few services take no program at all. The program itself and its IO pin mapping are
- * returned as they are rather than wrapped, and any type not listed yields null.
+ * returned as they are rather than wrapped. The creator of the provider may supply factories that
+ * are asked before the chain; a type that neither a factory nor the chain answers yields null.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY6.IOPinMappings;
 using Quaneno.QCode.Compiler.NY6.Model;
 using Quaneno.QCode.Compiler.NY6.Services.impls;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Validators receive this as a plain IServiceProvider and ask it for services such as
-    /// IOptionService and IMacroService. Every answer they get comes from the one program passed to
-    /// the constructor.
+    /// IOptionService and IMacroService. Every program-bound answer is built for the one program
+    /// passed to the constructor, whether it comes from the built-in chain or from a replacement
+    /// factory.
     /// </summary>
     class NY6ServiceProvider : IServiceProvider
     {
@@ -29,19 +32,55 @@
         private QCodeProgram prog;
 
         /// <summary>
+        /// Factories that take precedence over the built-in chain, keyed by the exact service type.
+        /// It is filled in the constructor and only read afterwards; it is empty, never null, when
+        /// nothing is replaced.
+        /// </summary>
+        private Dictionary<Type, Func<QCodeProgram, object>> replacements;
+
+        /// <summary>
         /// The program is stored without a null check. A null value surfaces only when a branch
         /// dereferences it, for example the INY6IoInfo branch or the ICbFileWriter branch, which
         /// reads prog.Context.CbFilename.
         /// </summary>
-        public NY6ServiceProvider(QCodeProgram prog) { this.prog = prog; }
+        public NY6ServiceProvider(QCodeProgram prog) : this(prog, null) { }
+
+        /// <summary>
+        /// Does the same, but lets the given factories answer for their service types. A factory is
+        /// called with the program on every request for its type, and may return null to leave that
+        /// request to the built-in chain. The entries are copied, so later changes to the passed
+        /// dictionary have no effect. Null means that nothing is replaced.
+        /// The program and its IO pin mapping cannot be replaced, because the other services would
+        /// go on using the ones of the program given here.
+        /// </summary>
+        public NY6ServiceProvider(QCodeProgram prog, IDictionary<Type, Func<QCodeProgram, object>> replacements)
+        {
+            this.prog = prog;
+            this.replacements = new Dictionary<Type, Func<QCodeProgram, object>>();
+            if (replacements == null) return;
+
+            foreach (var entry in replacements)
+            {
+                if (entry.Key == typeof(QCodeProgram) || entry.Key == typeof(INY6IoInfo))
+                    throw new ArgumentException("This service type cannot be replaced: " + entry.Key, "replacements");
+                if (entry.Value == null)
+                    throw new ArgumentException("No factory is given for service type: " + entry.Key, "replacements");
+
+                this.replacements.Add(entry.Key, entry.Value);
+            }
+        }
 
         /// <summary>
         /// Each branch compares with ==, so only the exact registered type matches. Asking for a
-        /// base interface, or for a concrete class other than QCodeProgram, falls through to null.
+        /// base interface, or for a concrete class other than QCodeProgram, falls through to null
+        /// unless a replacement factory is registered under that very type.
         /// Because no two branches test the same type, their order does not change the result.
         /// </summary>
         public object GetService(Type serviceType)
         {
+            object replacement = CreateReplacement(serviceType);
+            if (replacement != null) return replacement;
+
             // A new object is created on every request, so per-instance state is not shared
             // between lookups. For example, two separate IActionService lookups give two separate
             // result-file maps, and a SetResultFile on one is invisible to GetResultFile on the
@@ -110,5 +149,23 @@
             else if (serviceType == typeof(IIcBodySupportChecker))    return new NyasmIcBodySupportChecker();
             else return null;
         }
+
+        /// <summary>
+        /// Runs the replacement factory of the requested type. The result is null when there is no
+        /// such factory or when it declines, and the built-in chain then decides. A null type is
+        /// let through as well, since the chain answers it with null.
+        /// </summary>
+        private object CreateReplacement(Type serviceType)
+        {
+            Func<QCodeProgram, object> factory;
+            if (serviceType == null || !replacements.TryGetValue(serviceType, out factory)) return null;
+
+            object service = factory(prog);
+            if (service != null && !serviceType.IsInstanceOfType(service))
+                throw new InvalidOperationException(
+                    "The replacement for " + serviceType + " has the wrong type: " + service.GetType());
+
+            return service;
+        }
     }
 }
